Every selection on this screen, article or gift, starts from an empty article filter and empty rounding, and the filter has to be rebuilt by hand even when a neighbouring selection already holds the same one. That is slow, and easy to get subtly wrong. Let the user copy the filter and rounding from one selection and paste them into another, including between the article and gift lists. Label, type and amount stay untouched, and a gift never passes on or receives rounding. Ask before replacing settings already on screen, and store nothing until the selection is saved.

On creation this screen sets the catalogue query on extractComponent1 and immediately writes the resulting XMLFilter into the record, next to an empty rounding. On modification it sets the same kind of query and then puts the record's own ParamSelecteur back into XMLFilter. Those are the only two sources of a filter in these openings: nothing, or what this very record already had. There is no way to start from a neighbour.

The cost is in the filter editor. A label, a type and an amount take seconds to type, while a filter over items, models and levels is probably several conditions. I know that two lists of the card type screen, TWListeFideliteCadeaux and TWListeFideliteArticle, both open this screen by its type name, so the same set of articles can easily be wanted on both sides. Two hand-built copies of one filter can differ by a condition without anyone noticing.

What makes this cheap is that both settings already travel as XML strings. The header says the filter and the rounding are stored that way, and the load path assigns a string to XMLFilter. Copying is therefore reading the two strings, and pasting is doing what the load path does with strings from elsewhere. I need no new knowledge of what a filter contains.

The first decision is where the copied strings live. The system clipboard is the obvious candidate, but it would wipe whatever the user has there, and it would let a filter cross into another running instance that may work on another database, where the identifiers inside the filter mean something else. Static fields on the class avoid both. They are shared by every opening of the screen in the same program, whichever list it comes from, and they vanish when the program closes, which is acceptable for a short gesture.

Another route would be a picker over _Selecteurs, the collection received in SetBrowseContext. It would need a list, a way to enumerate the collection, and it would probably reach only the selections of the list being edited, so the article to gift case would stay unsolved. Copy and paste covers both with two buttons.

I keep strings rather than the Arrondi object itself. If two screens held the same object, adjusting the rounding of the second selection could alter the first. Going through ToXml and LoadFromXML gives each paste its own instance, at the price of a small parse on a click.

Gifts need a rule of their own. They have no rounding, so a copy made from a gift leaves _ArrondiCopie null, and a paste into a gift ignores any rounding held. One small method, _CollerArrondi, answers whether the paste carries rounding, and the tooltip, the confirmation and the paste all ask it, so what the user reads cannot drift from what happens. I test _Selecteur.Type rather than the combo, since it is set before either opening prepares the buttons; a gift should not be able to turn into an article selection on this screen, nor the reverse.

Overwriting work silently would be worse than the present situation, so a paste asks first when it would lose something. For that I have to know what an empty filter looks like, and I would rather not assume its text. Right after FilterQuery, and before any saved filter is applied, XMLFilter is by definition the empty one, so _PreparerCollage records it there in both openings. It records it only once per screen, so a second load cannot mistake a loaded filter for the empty one.

Take a first example. The user copies an article selection labelled Textile and then creates a gift. With the present lines the gift opens with an empty filter and the user rebuilds it. With the new lines the paste button is enabled, its tooltip reads "Reprend le filtre de : Textile", and a click puts the filter in place. No question is asked, because the filter on screen equals _FiltreVide and the rounding is not part of the paste.

Take the reverse. A gift labelled Peluche is copied, so _ArrondiCopie is null, and the user opens an article selection that has another filter and a rounding. The paste finds a filter that is neither empty nor identical to the copied one, and asks whether the filter on screen should be replaced. On no, nothing moves. On yes, the filter changes and the rounding stays as it was, where a naive paste would have wiped it.

The paste writes only to the controls and never to _Selecteur. According to the header, Implementation copies the controls back into the record, so a pasted filter is stored on saving exactly like a typed one, and abandoning the screen should leave the record alone. Two things remain to be checked by running it: that filtersControl1 redraws when XMLFilter changes while the screen is displayed, which is probable since the load path relies on the same assignment after the component is attached, and that the base class treats a paste as a change if it tracks changes.

For the layout, the space to the right of the label box is free, so the buttons go there and nothing shifts. Their tab indexes follow the amount, at 6 and 7, which pushes vSeparator1 to 8 and vSplitContainer1 to 9. The relative order of the existing controls is unchanged. I use the plain framework Button, ToolTip and MessageBox, and pass the texts set at run time through LoadPack.Translate like the titles; the new phrases probably need entries in the translation resources.

A few edge cases are settled on purpose. Copying an empty filter is allowed, and pasting it clears the target after the question. A selection that has no label yet can be copied, and the tooltip then says so instead of ending on a blank. Pasting a selection back onto itself unchanged asks nothing. The paste button is refreshed on opening and after a copy, so a second screen already open at the time of a copy would stay greyed until reopened, which I accept because these screens are probably opened one at a time.

Tests should pin the four combinations of source and target: article to article carries both settings, and the three involving a gift carry the filter only. They should also check that label, type and amount do not move, that the question appears only when a differing, non-empty setting would be lost, that answering no leaves both controls intact, and that the record's ParamSelecteur is unchanged until the save. A last one should paste a rounding, alter it, and confirm that a second paste still gives the copied values.

@@ -5,7 +5,10 @@
  * sets the shared _Selecteur field. Next, OnOpeningCreation or DataLoaded fills the controls from
  * it. CheckData requires a label, and Implementation copies the controls back, storing the filter
  * and the rounding as XML strings. The rounding group's collapse and expand events resize the
- * split container that holds it and the filter editor.
+ * split container that holds it and the filter editor. Two buttons copy the filter and the
+ * rounding of the displayed selector and paste them into another one; the copy is kept in static
+ * fields, so it survives from one opening of the screen to the next, and a paste only changes the
+ * controls until the record is saved.
  */
 using System;
 using System.ComponentModel;
@@ -53,6 +56,12 @@
         private ControlArrondi controlArrondi1;
         private ExtractionWindow.FiltersControl filtersControl1;
         private MelnoBex.VSeparator vSeparator2;
+        private System.Windows.Forms.Button buttonCopier;
+        private System.Windows.Forms.Button buttonColler;
+        /// <summary>
+        /// Explains what each of the two buttons carries; the text depends on the selector type.
+        /// </summary>
+        private System.Windows.Forms.ToolTip toolTip1;
         /// <summary>
         /// The record being edited; it stays null until CreationTClassWrite or
         /// ModificationTClassWrite runs, and every load and save step goes through it.
@@ -67,6 +76,26 @@
         /// Collection received in SetBrowseContext, also handed to the base class as _ClassWrites.
         /// </summary>
         private TSelecteurs _Selecteurs;
+        /// <summary>
+        /// XML of the filter before anything is loaded or typed; a paste over this value loses
+        /// nothing, so it needs no confirmation.
+        /// </summary>
+        private string _FiltreVide;
+        /// <summary>
+        /// XML of the last copied filter, shared by every opening of the screen; null until the
+        /// first copy.
+        /// </summary>
+        private static string _FiltreCopie;
+        /// <summary>
+        /// XML of the last copied rounding; null when the copy was made from a gift selection,
+        /// which has no rounding.
+        /// </summary>
+        private static string _ArrondiCopie;
+        /// <summary>
+        /// Label of the selector the copy was made from, only used to tell the user where the
+        /// settings come from.
+        /// </summary>
+        private static string _LibelleCopie;
         #endregion
 
         /// <summary>
@@ -106,6 +135,9 @@
             this.controlArrondi1 = new Parametrage.Controls.ControlArrondi();
             this.filtersControl1 = new ExtractionWindow.FiltersControl();
             this.vSeparator2 = new MelnoBex.VSeparator();
+            this.buttonCopier = new System.Windows.Forms.Button();
+            this.buttonColler = new System.Windows.Forms.Button();
+            this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.vSplitContainer1.Panel1.SuspendLayout();
             this.vSplitContainer1.Panel2.SuspendLayout();
             this.vSplitContainer1.SuspendLayout();
@@ -128,7 +160,7 @@
             this.vSeparator1.Location = new System.Drawing.Point(0, 70);
             this.vSeparator1.Name = "vSeparator1";
             this.vSeparator1.Size = new System.Drawing.Size(631, 6);
-            this.vSeparator1.TabIndex = 6;
+            this.vSeparator1.TabIndex = 8;
             this.vSeparator1.TabStop = false;
             // 
             // avComboBoxEnum1
@@ -222,6 +254,27 @@
             this.vTextBox1.Size = new System.Drawing.Size(205, 20);
             this.vTextBox1.TabIndex = 1;
             // 
+            // buttonCopier
+            // 
+            this.buttonCopier.Location = new System.Drawing.Point(343, 10);
+            this.buttonCopier.Name = "buttonCopier";
+            this.buttonCopier.Size = new System.Drawing.Size(141, 24);
+            this.buttonCopier.TabIndex = 6;
+            this.buttonCopier.Text = "&Copier le paramétrage";
+            this.buttonCopier.UseVisualStyleBackColor = true;
+            this.buttonCopier.Click += new System.EventHandler(this.buttonCopier_Click);
+            // 
+            // buttonColler
+            // 
+            this.buttonColler.Enabled = false;
+            this.buttonColler.Location = new System.Drawing.Point(490, 10);
+            this.buttonColler.Name = "buttonColler";
+            this.buttonColler.Size = new System.Drawing.Size(141, 24);
+            this.buttonColler.TabIndex = 7;
+            this.buttonColler.Text = "C&oller le paramétrage";
+            this.buttonColler.UseVisualStyleBackColor = true;
+            this.buttonColler.Click += new System.EventHandler(this.buttonColler_Click);
+            // 
             // vSplitContainer1
             // 
             this.vSplitContainer1.BackColor = System.Drawing.Color.Transparent;
@@ -244,7 +297,7 @@
             this.vSplitContainer1.Panel2.Controls.Add(this.vSeparator2);
             this.vSplitContainer1.Size = new System.Drawing.Size(631, 339);
             this.vSplitContainer1.SplitterDistance = 110;
-            this.vSplitContainer1.TabIndex = 7;
+            this.vSplitContainer1.TabIndex = 9;
             this.vSplitContainer1.TabStop = false;
             // 
             // vRetractGroup21
@@ -320,6 +373,8 @@
             this.Controls.Add(this.vLabel1);
             this.Controls.Add(this.avComboBoxEnum1);
             this.Controls.Add(this.vSeparator1);
+            this.Controls.Add(this.buttonCopier);
+            this.Controls.Add(this.buttonColler);
             this.Name = "ParamFiltre";
             this.Size = new System.Drawing.Size(631, 421);
             this.vSplitContainer1.Panel1.ResumeLayout(false);
@@ -389,6 +444,8 @@
             this.extractComponent1.FilterQuery(string.Format("SELECT m.code_modele, m.libelle, c.libelle, n1.libelle, n2.libelle, n3.libelle, n4.libelle, lt.libelle, a.no_article, {0}, a.no_critmod, a.no_libtaille " +
                 " FROM article AS a LEFT JOIN critmod AS c ON(a.no_critmod = c.no_critmod) LEFT JOIN libtaille AS lt ON (a.no_libtaille = lt.no_libtaille) LEFT JOIN modele AS m ON(m.no_modele = c.no_modele) LEFT JOIN niveau1 AS n1 ON (c.no_niveau1 = n1.no_niveau1) LEFT JOIN " +
                 "niveau2 AS n2 ON (c.no_niveau2 = n2.no_niveau2) LEFT JOIN niveau3 AS n3 ON (c.no_niveau3 = n3.no_niveau3) LEFT JOIN niveau4 AS n4 ON (c.no_niveau4 = n4.no_niveau4)", 0));
+            // Nothing has been typed yet, so the filter read here is the empty one.
+            _PreparerCollage();
             // The empty filter and the empty rounding are written into the new record at once, so
             // a save without edits still stores valid XML.
             this._Selecteur.ParamSelecteur = this.extractComponent1.XMLFilter;
@@ -452,6 +509,8 @@
             this.extractComponent1.FilterQuery(string.Format("SELECT m.code_modele, m.libelle, c.libelle, n1.libelle, n2.libelle, n3.libelle, n4.libelle, lt.libelle, a.no_article, {0}, a.no_critmod, a.no_libtaille " +
                 " FROM article AS a LEFT JOIN critmod AS c ON(a.no_critmod = c.no_critmod) LEFT JOIN libtaille AS lt ON (a.no_libtaille = lt.no_libtaille) LEFT JOIN modele AS m ON(m.no_modele = c.no_modele) LEFT JOIN niveau1 AS n1 ON (c.no_niveau1 = n1.no_niveau1) LEFT JOIN " +
                 "niveau2 AS n2 ON (c.no_niveau2 = n2.no_niveau2) LEFT JOIN niveau3 AS n3 ON (c.no_niveau3 = n3.no_niveau3) LEFT JOIN niveau4 AS n4 ON (c.no_niveau4 = n4.no_niveau4)", 0));
+            // Must run before the saved filter is applied, while the component is still empty.
+            _PreparerCollage();
             // The query must be set before the saved XML filter is applied, as during creation.
             this.extractComponent1.XMLFilter = this._Selecteur.ParamSelecteur;
 
@@ -580,6 +639,156 @@
             _SelonType();
         }
 
+        #region Copier/Coller
+        /// <summary>
+        /// Called by both openings once the catalogue query is set and before any saved filter is
+        /// applied: remembers the empty filter and brings the two buttons up to date.
+        /// </summary>
+        private void _PreparerCollage()
+        {
+            // Kept from the first call only, so a second load cannot take a loaded filter for the
+            // empty one.
+            if (this._FiltreVide == null)
+            {
+                this._FiltreVide = this.extractComponent1.XMLFilter;
+            }
+
+            if (_EstCadeaux())
+            {
+                this.toolTip1.SetToolTip(this.buttonCopier, LoadPack.Translate("Copie le filtre de cette sélection"));
+            }
+            else
+            {
+                this.toolTip1.SetToolTip(this.buttonCopier, LoadPack.Translate("Copie le filtre et les arrondis de cette sélection"));
+            }
+            _ActualiserColler();
+        }
+
+        /// <summary>
+        /// The paste button is available only after a copy; its tooltip names the source and says
+        /// whether the rounding comes with the filter.
+        /// </summary>
+        private void _ActualiserColler()
+        {
+            this.buttonColler.Enabled = (_FiltreCopie != null);
+            if (_FiltreCopie == null)
+            {
+                return;
+            }
+
+            string Source = _LibelleCopie;
+            // A selection can be copied before its label has been typed.
+            if (Source.Length == 0)
+            {
+                Source = LoadPack.Translate("sélection sans libellé");
+            }
+
+            string Texte;
+            if (_CollerArrondi())
+            {
+                Texte = LoadPack.Translate("Reprend le filtre et les arrondis de : {0}");
+            }
+            else
+            {
+                Texte = LoadPack.Translate("Reprend le filtre de : {0}");
+            }
+            this.toolTip1.SetToolTip(this.buttonColler, string.Format(Texte, Source));
+        }
+
+        /// <summary>
+        /// The record type is enough here: a gift selection and an article selection cannot be
+        /// turned into one another on this screen.
+        /// </summary>
+        private bool _EstCadeaux()
+        {
+            return this._Selecteur.Type == RepCommon.TypeSelecteur.Cadeaux;
+        }
+
+        /// <summary>
+        /// True when a paste also carries the rounding: the source had one, and the displayed
+        /// selection is not a gift.
+        /// </summary>
+        private bool _CollerArrondi()
+        {
+            return _ArrondiCopie != null && !_EstCadeaux();
+        }
+
+        /// <summary>
+        /// True when a paste would lose something: a filter or a rounding on screen that is neither
+        /// empty nor already equal to the copied one.
+        /// </summary>
+        private bool _CollageRemplace()
+        {
+            string Filtre = this.extractComponent1.XMLFilter;
+            if (Filtre != this._FiltreVide && Filtre != _FiltreCopie)
+            {
+                return true;
+            }
+            // A rounding that the paste leaves alone cannot be lost.
+            if (!_CollerArrondi())
+            {
+                return false;
+            }
+            string Arrondi = this.controlArrondi1.Arrondi.ToXml();
+            string ArrondiVide = TemplateObjet.ParamsControl.TypeParametre.Arrondi.Empty().ToXml();
+            return Arrondi != ArrondiVide && Arrondi != _ArrondiCopie;
+        }
+
+        /// <summary>
+        /// Asks before settings on screen are replaced; "No" is the default answer.
+        /// </summary>
+        private bool _ConfirmerCollage()
+        {
+            string Question;
+            if (_CollerArrondi())
+            {
+                Question = LoadPack.Translate("Remplacer le filtre et les arrondis affichés ?");
+            }
+            else
+            {
+                Question = LoadPack.Translate("Remplacer le filtre affiché ?");
+            }
+            return System.Windows.Forms.MessageBox.Show(this, Question,
+                LoadPack.Translate("Coller le paramétrage"),
+                System.Windows.Forms.MessageBoxButtons.YesNo,
+                System.Windows.Forms.MessageBoxIcon.Question,
+                System.Windows.Forms.MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Copies what is on screen, saved or not. Label, type and amount are not part of the copy;
+        /// the label is kept only for the tooltip.
+        /// </summary>
+        private void buttonCopier_Click(object sender, System.EventArgs e)
+        {
+            _FiltreCopie = this.extractComponent1.XMLFilter;
+            // Null, rather than an empty rounding, so that pasting a gift's settings into an
+            // article selection leaves the rounding of that selection alone.
+            _ArrondiCopie = _EstCadeaux() ? null : this.controlArrondi1.Arrondi.ToXml();
+            _LibelleCopie = this.vTextBox1.Text;
+            _ActualiserColler();
+        }
+
+        /// <summary>
+        /// Only the controls change here; the record receives the pasted settings when it is saved,
+        /// like any typed value.
+        /// </summary>
+        private void buttonColler_Click(object sender, System.EventArgs e)
+        {
+            if (_CollageRemplace() && !_ConfirmerCollage())
+            {
+                return;
+            }
+
+            this.extractComponent1.XMLFilter = _FiltreCopie;
+            if (_CollerArrondi())
+            {
+                // Rebuilt from the XML at each paste, so two selections never share one object.
+                this.controlArrondi1.Arrondi = TemplateObjet.SerializableXml<TemplateObjet.ParamsControl.TypeParametre.Arrondi>.LoadFromXML(_ArrondiCopie);
+            }
+        }
+        #endregion
+
         private void vRetractGroup21_Collapsed(object sender, System.EventArgs e)
         {
             // The fixed panel is released while the splitter moves, then fixed again, so the
